The web tests only ever run a service call as a user who is refused. Nothing checks that a user who has the Administrator role gets through Secret. Nothing checks that other roles are still refused. The fake context also carries no user at all. So the controller's User and the principal the Wrapper authorizes against can never be the same object, as they would be in a site that passes the request's user to the Wrapper. I want the tests to be able to sign in a user with given roles on the fake context, the way a real request carries one. The Wrapper should authorize against that user, and the allowed paths should be covered as well as the refused one.

Today FakeHttpContext overrides only Items and Response. It does not override User, so when MVC builds controller.User from the ControllerContext it reads HttpContextBase's default. The only authorization test, DeniedServiceCallAnswers401, gives EnableAuthorization a lambda that makes a new GenericPrincipal for "guest" with no roles. That principal lives only inside the Wrapper. The controller never sees it. The test then runs Secret and checks that the status code is 401.

That leaves two gaps. First, only the refusing branch is exercised. If the global filters from Setup.OnPreStart turned every denial, or every call, into a 401, this test would still pass. A test where an Administrator runs Secret and the status stays at the 200 the fake response starts with is what shows the check separates users at all. Second, a site would normally hand the Wrapper the request's own user, something like a factory that reads HttpContext.User. The fake context can't express that today, because it has no user to read.

The smallest useful thing is a settable User on the fake context. HttpContextBase already declares User as a virtual property with a getter and setter, so an auto-property override is enough. The ControllerContext in Run is built from the same http instance, so controller.User will then return exactly what a test put there. System.Security.Principal is already imported for GenericPrincipal and GenericIdentity, so no new using is needed.

On top of that I want a small private helper in WebTests. It takes a name and a params array of roles, puts a GenericPrincipal with them on http.User, and calls wrapper.EnableAuthorization with a lambda that returns http.User. I read the context in the lambda instead of capturing the principal I just built. That mirrors the real wiring, where the Wrapper asks for whoever is on the current request. EnableAuthorization already takes a factory rather than a principal, which probably means it asks at call time, and the helper should not hide that. The existing test passes a lambda that returns a GenericPrincipal. The parameter is therefore probably a Func over IPrincipal, and returning http.User, typed IPrincipal, fits. That still has to hold when this compiles.

I leave DeniedServiceCallAnswers401 exactly as it is. It covers the direct form, a factory that doesn't touch the context at all, and rewriting it onto the helper would lose that case. The new tests go beside it. I considered giving Run an extra parameter for the user instead of a helper. But Run's job is to set up the resolver and invoke the action, and signing in is independent of which action runs. A separate call before Run reads more clearly and leaves Run's signature alone for the existing tests.

Run does get one more check. After the invoker returns, it asserts that controller.User is the same object as http.User. With no one signed in both sides are null, because the fake context's User is now a plain auto-property that starts out null, and Assert.Same accepts two nulls. So the existing tests are unaffected. With the helper in use, the check pins down that the controller and the Wrapper look at one principal, which is the point of putting the user on the context.

The new cases are as follows. An "admin" user with the "Administrator" role runs Secret, and the status code must still be 200. A user holding "Editor" and "Reviewer" but not "Administrator" runs Secret, and the status must be 401. This shows that having some roles is not enough. The last case signs in as a guest and then replaces http.User with an Administrator before calling Run, and expects 200. That pins down that the check uses the user on the context when the service call happens, not the one present when authorization was switched on. This rests on the Wrapper invoking the factory per call. The factory signature makes that probable, and the test will tell.

Take a guest with no roles through the current lines. The existing test builds the principal inside its lambda, the controller's User comes from a context with nothing set, and the status becomes 401. Through the new lines, a guest signed in by the helper sits on http.User, the Wrapper reads that same object, the status is expected to be 401 again, and controller.User is that guest. For "admin" with "Administrator" there is no path today that puts such a user anywhere the controller can see. After the change, the expected result is status 200, the body is whatever Secret writes, and controller.User is that admin principal.

There are edge cases I keep in mind. The role name "Administrator" is taken from the comment on the existing test, which describes Secret's check as an Administrator check. If the attribute spells the role differently, the admin tests would fail for that reason and not because of the wiring. Each test class instance builds its own Wrapper and FakeHttpContext, so a user set in one test never leaks into another. The static Setup.OnPreStart stays shared as before. Run is also called with a null name for Secret, as the existing test does, because the action is not expected to use it.

Comments have to stay true. The header of the file says the fake context's response only keeps its status and written text. That is still right about the response, but the context now also carries a user, and Run now checks the controller's user too, so the header should say so. The summary on WebTests should mention that tests can sign in a user whom both the controller and the Wrapper see. I also add a short summary on the new User override and on the helper, in the same doc-comment style the fakes already use.

Nothing outside the test project changes. The fakes gain one property, and no existing member changes its name or meaning. The only new requirement on the program is that EnableAuthorization accepts a lambda returning IPrincipal, which the existing call already suggests.

@@ -1,8 +1,9 @@
 /*
  * Drives HomeController through MVC's action invoker without a web server, using a fake context
- * whose response only keeps its status and written text. Each test gets its own Wrapper and
- * FakeHttpContext; Run installs a resolver that returns that Wrapper, builds the controller,
- * invokes the action and checks that no validation scope is left open.
+ * that carries a signed-in user and whose response only keeps its status and written text. Each
+ * test gets its own Wrapper and FakeHttpContext; Run installs a resolver that returns that Wrapper,
+ * builds the controller, invokes the action and checks that no validation scope is left open and
+ * that the controller sees the context's user.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -42,6 +43,12 @@
         /// </summary>
         private readonly FakeResponse response = new FakeResponse { StatusCode = 200 };
 
+        /// <summary>
+        /// The signed-in user, as a real request would carry it; controller.User reads it through
+        /// the ControllerContext. Null until a test signs someone in.
+        /// </summary>
+        public override IPrincipal User { get; set; }
+
         public override IDictionary Items
         {
             get { return items; }
@@ -55,7 +62,9 @@
 
     /// <summary>
     /// Runs the example's controller through MVC's ControllerActionInvoker with the global filters
-    /// that Setup.OnPreStart registers, and a resolver that hands out the Wrapper.
+    /// that Setup.OnPreStart registers, and a resolver that hands out the Wrapper. SignIn puts a
+    /// user on the fake context and has the Wrapper authorize against that same user, the way a
+    /// site would hand it the request's user.
     /// </summary>
     public class WebTests
     {
@@ -66,6 +75,16 @@
 
         private readonly Wrapper wrapper = new Wrapper();
         private readonly FakeHttpContext http = new FakeHttpContext();
+
+        /// <summary>
+        /// Puts a user with the given roles on the fake context and has the Wrapper check service
+        /// calls against whoever is on the context when the call is made.
+        /// </summary>
+        private void SignIn(string name, params string[] roles)
+        {
+            http.User = new GenericPrincipal(new GenericIdentity(name), roles);
+            wrapper.EnableAuthorization(() => http.User);
+        }
 
         private HomeController Run(string action, string name)
         {
@@ -82,6 +101,8 @@
             // InvokeAction returns false when the controller has no action of that name.
             Assert.True(new ControllerActionInvoker().InvokeAction(controller.ControllerContext, action));
             Assert.Null(wrapper.ValidationScope);
+            // The controller and the Wrapper must look at one user; both are null when nobody signed in.
+            Assert.Same(http.User, controller.User);
             return controller;
         }
 
@@ -107,5 +128,36 @@
 
             Assert.Equal(401, http.Response.StatusCode);
         }
+
+        [Fact]
+        public void AdministratorPassesSecretsCheck()
+        {
+            SignIn("admin", "Administrator");
+            Run("Secret", null);
+
+            // No filter touched the status the fake context starts with.
+            Assert.Equal(200, http.Response.StatusCode);
+        }
+
+        [Fact]
+        public void OtherRolesStillAnswer401()
+        {
+            // Having roles is not enough; Secret wants Administrator.
+            SignIn("editor", "Editor", "Reviewer");
+            Run("Secret", null);
+
+            Assert.Equal(401, http.Response.StatusCode);
+        }
+
+        [Fact]
+        public void WrapperChecksTheUserOnTheContextAtCallTime()
+        {
+            // The user is swapped after authorization was enabled; the check must use the later one.
+            SignIn("guest");
+            http.User = new GenericPrincipal(new GenericIdentity("admin"), new[] { "Administrator" });
+            Run("Secret", null);
+
+            Assert.Equal(200, http.Response.StatusCode);
+        }
     }
 }
